When a breeding ends while its slot is already on screen, the periodic update takes the remaining time away but leaves everything else as it was: the breeding chance is still displayed and the finished text never appears. The slot then says nothing about being done until it is assigned again. A slot should show that its breeding has finished at the next periodic update, with the chance gone and the finished text in place, just as it looks when a finished breeding is assigned. The update should stay light and leave the animal name and picture alone.

The view of an occupied slot has three labels that depend on whether the breeding is finished. `ProbLabel` is visible while it runs, `FinishedLabel` is visible once it is done, and `FinishingLabel` carries the remaining time while it runs. All three rest on the same property, `Slot.Breeding.Finished`, but they are not all refreshed at the same moments.

`Refresh` sets the visibility of `ProbLabel` and `FinishedLabel` inline in its occupied branch and then calls `RefreshFinishingLabel` for the third. `RefreshInterval` calls only `RefreshFinishingLabel`. So the periodic path knows how to hide the countdown at the end of a breeding, but nothing on that path touches the two labels that should change along with it. That is the whole cause: one state is spread over two places and only one of them is revisited.

Take a slot assigned while `Finished` is false and 12 seconds remain. `Refresh` leaves `ProbLabel` active, `FinishedLabel` inactive and `FinishingLabel` active with the text for 12 seconds. Now `Finished` turns true and `RefreshInterval` runs. Under the present lines `FinishingLabel` goes inactive, `ProbLabel` stays active and `FinishedLabel` stays inactive, so the player sees a chance and no sign of completion. With the new lines the same call leaves `ProbLabel` inactive, `FinishedLabel` active and `FinishingLabel` inactive, which is exactly what assigning the finished slot gives.

The simplest repair would be to let `RefreshInterval` call `Refresh`. I decide against it. It would rebuild the name, the localized chance text and the card image on every tick, and setting `Image.Card` repeatedly may well be costly, though I would have to check `CardImage` to be certain. The split between a full redraw and a light periodic one is deliberate, and the defect is only that the light one covers too little. Calling `Refresh` only when `Finished` flips would need a remembered previous value, which is one more piece of state that can go stale.

Instead I gather the visibility decisions in one private method, `RefreshCompletionLabels`, and have both paths call it. `Refresh` keeps writing the text of `ProbLabel`, since that does not depend on completion, and hands over the question of which labels are shown. With one place making the decision, the full and the periodic redraw cannot drift apart again. The method reads `Finished` once into a local and passes the result on to `RefreshFinishingLabel` as a `running` argument. If the property is derived from the clock, which I cannot rule out, separate reads could otherwise land on either side of the end and show two contradictory labels for one tick.

A slot without a breeding needs some care, because `RefreshInterval` may be called on any slot. Today `RefreshFinishingLabel` copes with a null slot or a null breeding by hiding its label. I keep that result: in those cases the new method only passes `false` on and returns, so the chance and finished labels are left as they are. Hiding them too would probably be harmless, but it would be a change nobody needs, and the next assignment of a slot with a breeding sets them properly in any case.

There is also the moment when the remaining seconds are zero or below but `Finished` is still false. The breeding then counts as running, and the finishing label shows the short-time text. That must stay so, because the finished text should follow the breeding's own state and not a countdown computed here. The chance label therefore remains visible during that gap too, and the swap happens on the first periodic call after `Finished` becomes true.

`BreedingSelection` copies `FinishingLabel.text` and decides from `Finished` itself whether to show its copy. The new lines still write that text under the same conditions and do not clear it at the end, so the copy gets what it gets today. It takes the chance from `BreedingProbLabel` and not from the label widget, so hiding `ProbLabel` earlier does not reach it. The public fields and `RefreshInterval` keep their names and signatures, and each of the three labels is still skipped when it is null.

Some comments become false with this and have to follow. The header says the periodic call updates only the remaining time, the remark in `RefreshInterval` says only the finishing label changes, and the one on the chance text says where it is hidden. I also add a short note at the two completion labels, since their names are easy to mix up and they are now switched as a pair.

A test should assign a running breeding, mark it finished, call `RefreshInterval` once and check all three active flags, then compare them with a fresh assignment of the same slot. A second case should keep `Finished` false with no seconds left and expect the short-time text, an active chance label and an inactive finished label. A third should call `RefreshInterval` on a slot without a breeding and expect only the finishing label to be hidden.

@@ -2,8 +2,9 @@
  * Shows one breeding slot by switching between three widgets (empty, locked or occupied) and
  * filling the labels of the active one. Assigning Slot runs Refresh right away, so the services
  * from registerServices must already be registered when a locked or occupied slot is assigned.
- * Refresh delegates the countdown text to RefreshFinishingLabel, which RefreshInterval also calls,
- * so a periodic caller can update only the remaining time without rebuilding the rest.
+ * Refresh delegates the labels that depend on the progress of the breeding (chance, finished and
+ * remaining time) to RefreshCompletionLabels, which RefreshInterval also calls, so a periodic
+ * caller can follow a breeding up to its end without rebuilding the rest.
  * BreedingSelection copies texts from this view model's labels, so its data is only as current as
  * the last refresh here.
  */
@@ -35,6 +36,10 @@
         public UILabel AnimalName;
         public UILabel ProbLabel;
 
+        /// <summary>
+        /// FinishingLabel shows the remaining time while the breeding runs, FinishedLabel takes
+        /// over once it has finished. RefreshCompletionLabels switches between the two.
+        /// </summary>
         public UILabel FinishingLabel;
         public UILabel FinishedLabel;
         public CardImage Image;
@@ -117,16 +122,14 @@
                 if (ProbLabel != null)
                 {
                     // Localized prefix, a space, then BreedingProbLabel, for example "<prefix>
-                    // 35%". The label is hidden once the breeding is finished.
+                    // 35%". RefreshCompletionLabels decides whether the label is visible.
                     ProbLabel.text = _loca.GetString("breeding_slot_view_model_breeding_chance") + " " + BreedingProbLabel;
-                    ProbLabel.gameObject.SetActive(!Slot.Breeding.Finished);
-                }
-                if (FinishedLabel != null) { FinishedLabel.gameObject.SetActive(Slot.Breeding.Finished); }
+                }
                 if (Image != null) { Image.Card = Slot.Breeding.Card; }
 
-                // Shows the remaining time, or hides the finishing label when the breeding has
-                // finished.
-                RefreshFinishingLabel();
+                // Shows the chance and the remaining time, or the finished label when the breeding
+                // has finished.
+                RefreshCompletionLabels();
             }
             else
             {
@@ -136,11 +139,36 @@
             }
         }
 
-        private void RefreshFinishingLabel()
+        /// <summary>
+        /// Updates every label that depends on whether the breeding is still running.
+        /// </summary>
+        private void RefreshCompletionLabels()
+        {
+            if (Slot == null || Slot.Breeding == null)
+            {
+                // There is no time to show without a breeding. The chance and finished labels are
+                // set again as soon as a slot with a breeding is assigned.
+                RefreshFinishingLabel(false);
+                return;
+            }
+
+            // Read only once, so that the labels never contradict each other.
+            bool finished = Slot.Breeding.Finished;
+
+            if (ProbLabel != null) { ProbLabel.gameObject.SetActive(!finished); }
+            if (FinishedLabel != null) { FinishedLabel.gameObject.SetActive(finished); }
+            RefreshFinishingLabel(!finished);
+        }
+
+        /// <summary>
+        /// Shows the remaining time of a running breeding and hides the label otherwise. The slot
+        /// must have a breeding when running is true.
+        /// </summary>
+        private void RefreshFinishingLabel(bool running)
         {
             if (FinishingLabel != null)
             {
-                if (Slot != null && Slot.Breeding != null && !Slot.Breeding.Finished)
+                if (running)
                 {
                     // A time that is zero or already past gives the short-time text instead of a
                     // formatted countdown.
@@ -173,9 +201,11 @@
 
         public void RefreshInterval()
         {
-            // Only the finishing label changes here. BreedingSelection.RefreshInterval copies this
-            // label's text, so this call has to run first for the copy to be current.
-            RefreshFinishingLabel();
+            // Only the labels that follow the progress of the breeding change here, so a breeding
+            // that ends between two calls swaps its countdown for the finished label.
+            // BreedingSelection.RefreshInterval copies the finishing label's text, so this call has
+            // to run first for the copy to be current.
+            RefreshCompletionLabels();
         }
     }
 }
